The entity tree always returns hidden entities, roles and attributes, and only marks them with a "hidden" class. A host that wants a tree of visible items alone has to express that through the filters. For roles this works badly: setting a role filter drops the built-in single-cardinality rule, and the filter never learns that the entity behind a role is hidden. Please add an opt-in setting on the tree that leaves hidden items out at every level, variations included, and works alongside whatever filters are set. By default the tree must return exactly what it returns now.

The tree treats "hidden" purely as styling today. A role node gets the "hidden" class when data.Entity.Hidden is true or when its parent role is hidden, and otherwise gets "normal". Nothing in the conditions that choose entities, attributes or variations looks at Hidden; they consult only EntityFilter and AttributeFilter, and a null filter admits everything. So a host that wants only visible items gets no direct help from the control.

For entities and attributes a host can work around this, because those predicates receive the object itself and can test its Hidden property. Roles are where the workaround breaks. RoleFilter, when set, fully replaces the default rule that admits only ZeroOrOne and ExactlyOne cardinality. A host that sets it merely to drop hidden roles also loses the cardinality rule, and has to restate it to get the same tree minus the hidden nodes.

There is a second gap in the role case. RoleFilter is a Predicate over Role and receives only data.ParentRole. The class assigned to a role node also depends on data.Entity.Hidden, and the filter is never handed that entity. A visible role whose node has a hidden entity is therefore styled as hidden, yet a filter that tests only the role's own Hidden property lets it through. The two notions of hidden disagree, and the control is the place that holds both pieces of information.

I therefore want a boolean property, ExcludeHidden, next to the three filters, false by default. Widening the RoleFilter signature so that it receives the hierarchy data is the alternative the code suggests, but AttributeSelector exposes both RoleFilter and AttributeFilter by passing them straight to the tree, so a changed delegate type would break it. It would also still leave every host to repeat the cardinality rule. A separate flag combines with the filters instead of competing with them.

The flag has to act at each point where nodes are chosen: root entities, roles, attributes of the entity reached, and variations of an attribute. The attribute condition is written out twice at present, once for relations and once for the variations in ToTreeElement. Adding the flag to both copies invites them to drift apart, so I put it into one IsPermittedAttribute method and use that in both places. IsPermittedEntity does the same job for the root level, and both names follow the existing IsPermittedRole.

For roles I move the existing two-part condition into IsHiddenRole and call it both for the CssClass and from IsPermittedRole. That guarantees that the nodes left out are exactly the ones that would otherwise be styled as hidden. The method keeps the null check on ParentRole. The check runs ahead of both RoleFilter and the cardinality rule, so it narrows whichever of the two applies and never replaces it.

Take a hidden role with ExactlyOne cardinality and no RoleFilter. Under the present lines IsPermittedRole returns true and the node goes out with class "hidden". With the option set, IsHiddenRole is true and the method returns false, so the node is absent. With the option unset the first test is false at once and the same cardinality expression decides, giving true as now. A visible ExactlyOne role whose node has a hidden entity follows the same course, which is the case a role filter cannot catch.

Variations need a little thought. Suppose a visible attribute has a single variation, and that one is hidden. Today, with no AttributeFilter, the children array has length 1 and containsChildren is true. With the option set the array is empty and containsChildren is false, so the attribute is no longer treated as having children. Conversely, a hidden attribute goes away together with any visible variations beneath it, because its node is never built. That matches how a rejection by AttributeFilter already works, and I see no better parent to hang those variations on.

Two things stay open. SelectAttributes is called with a literal false whose meaning still has to be checked; if it already governs hidden attributes, the new test is merely redundant there. AttributeSelector forwards the attribute and role filters but will not forward the new property by itself, so it keeps its current tree until someone chooses to expose the option there. The comments on the root level and on GetModelData that speak of entities passing EntityFilter would become incomplete, so their wording has to change too.

Tests should pin the default first: with the option unset, hidden entities, roles and attributes are still returned and still carry the "hidden" class. With it set, they should cover a hidden root entity, a hidden role, a visible role with a hidden entity, a hidden attribute and a hidden variation, all absent from the result. One more case should set RoleFilter together with the option and check that a visible role accepted by the filter survives while a hidden one accepted by the same filter does not.

@@ -81,6 +81,13 @@
 		public Predicate<Entity> EntityFilter { get; set; }
 
 		public Predicate<Role> RoleFilter { get; set; }
+
+		/// <summary>
+		/// When set, hidden entities, roles and attributes are left out of every returned level.
+		/// Otherwise they are returned and marked with the "hidden" class. The option narrows what
+		/// the filters admit, and it keeps the default role rule in force when RoleFilter is null.
+		/// </summary>
+		public bool ExcludeHidden { get; set; }
 
 		#endregion
 
@@ -193,7 +200,7 @@
 				else
 				{
 					// With neither id nor path, the root level is returned: every entity passing
-					// EntityFilter.
+					// EntityFilter, less the hidden ones when ExcludeHidden is set.
 					result = GetModelData();
 				}
 			}
@@ -239,12 +246,11 @@
                         Id = data.Name,
                         Path = $"{path}/{data.Path}",
                         Type = "role-single",
-	                    CssClass = data.Entity.Hidden || (data.ParentRole != null && data.ParentRole.Hidden) ? "hidden" : "normal" 
+	                    CssClass = IsHiddenRole(data) ? "hidden" : "normal"
                     }
                 });
             }
-			var relations = SemanticModelDataSource.SelectAttributes(prevEntity, false).Where(attribute => AttributeFilter == null ||
-					AttributeFilter(attribute));
+			var relations = SemanticModelDataSource.SelectAttributes(prevEntity, false).Where(IsPermittedAttribute);
             // Attributes get the prefix path + '/', so an attribute's path is the role path
             // followed by the attribute id.
             result.AddRange(relations.Select(attribute => ToTreeElement(path + '/', attribute)));
@@ -252,13 +258,13 @@
 		}
 
 		/// <summary>
-		/// Entities passing EntityFilter, sorted by name. Each path is the id plus a trailing
+		/// Entities admitted by IsPermittedEntity, sorted by name. Each path is the id plus a trailing
 		/// separator, which GetItems strips when the client asks to expand it.
 		/// </summary>
 		private IEnumerable<TreeElement> GetModelData()
 		{
-			var entities = SemanticModelProvider.SemanticModel.Entities.Where(e => EntityFilter == null || 
-					EntityFilter(e)).OrderBy(e => e.Name).Select(entity => 
+			var entities = SemanticModelProvider.SemanticModel.Entities.Where(IsPermittedEntity)
+					.OrderBy(e => e.Name).Select(entity =>
 						new TreeElement
 						{
 							Data = entity.Name,
@@ -286,8 +292,7 @@
 
 			if (attribute.Variations != null && attribute.Variations.Count > 0)
 			{
-				children = attribute.Variations.Where(variation => AttributeFilter == null || 
-					AttributeFilter(variation)).ToArray();
+				children = attribute.Variations.Where(IsPermittedAttribute).ToArray();
 			}
 			bool containsChildren = children != null && children.Length > 0;
 
@@ -314,11 +319,42 @@
 		}
 
 		/// <summary>
+		/// Admits entities that pass EntityFilter and, with ExcludeHidden set, are not hidden.
+		/// </summary>
+		private bool IsPermittedEntity(Entity entity)
+		{
+			return !(ExcludeHidden && entity.Hidden) && (EntityFilter == null || EntityFilter(entity));
+		}
+
+		/// <summary>
+		/// Admits attributes that pass AttributeFilter and, with ExcludeHidden set, are not hidden.
+		/// Used for variations as well; a rejected attribute takes its variations with it.
+		/// </summary>
+		private bool IsPermittedAttribute(Attribute attribute)
+		{
+			return !(ExcludeHidden && attribute.Hidden) && (AttributeFilter == null || AttributeFilter(attribute));
+		}
+
+		/// <summary>
+		/// A role node counts as hidden when either its entity or its parent role is hidden.
+		/// </summary>
+		private static bool IsHiddenRole(EntityHierarchyData data)
+		{
+			return data.Entity.Hidden || (data.ParentRole != null && data.ParentRole.Hidden);
+		}
+
+		/// <summary>
 		/// RoleFilter, when set, fully replaces the default rule, which admits only roles with
-		/// ZeroOrOne or ExactlyOne cardinality.
+		/// ZeroOrOne or ExactlyOne cardinality. ExcludeHidden is checked ahead of both, so it
+		/// narrows whichever of them applies.
 		/// </summary>
 		private bool IsPermittedRole(EntityHierarchyData data)
 		{
+			if (ExcludeHidden && IsHiddenRole(data))
+			{
+				return false;
+			}
+
 			Role role = data.ParentRole;
 			return RoleFilter != null ? RoleFilter(role) : 
 				role.Cardinality == Cardinality.ZeroOrOne || role.Cardinality == Cardinality.ExactlyOne;
